On the challenge stage info window, a player without enough stamina can accept the offer to open the stamina window. When that window finishes, nothing happens: the player is back on the stage details and has to press Next again, even with the cost now covered. The trip to team setup should carry on by itself once the recovered stamina is enough. If it is still too low, the player should simply stay on the info window. If the player has gone back or the window is gone by then, team setup must not open.

The gap is in what happens after the player says yes to the low stamina notice. OnNext compares the player's stamina with the stage's cost, shows a yes/no box when it is too low, and on YES opens MenuStaminaWindow with a callback whose whole body is the comment "finish". So the window does offer a hook for the moment it is done, and this code throws that moment away. The player wanted to enter the stage, took the detour they were offered, and then has to ask again.

Take a stage that costs 10 and a player with 8. Under the present lines the comparison 8 < 10 holds, the notice appears, YES opens the stamina window, and OnNext has already returned. Suppose the player recovers 5 and now holds 13. The empty callback runs, and neither QuestId nor the teaming menu is touched. Only a second press gets past the check, because 13 < 10 is false. What I want is for the first press to be enough.

The same numbers under the new lines: the press finds 8 against 10 and shows the notice as before. YES marks the window as waiting and opens the stamina window. When that finishes, resumeAfterStamina sees the mark, clears it, finds 13 >= 10, and calls openTeaming, which records the stage id in QuestId and opens the challenge teaming menu. If the player recovers only 1 and holds 9, the comparison fails and they stay on the stage details, which is what they get today.

I compare stamina again in the callback rather than treat its arrival as proof of recovery. The callback takes no argument, so it cannot tell me whether the player bought something, used an item or just backed out. The balance answers the only question that matters here. It does rest on UserInfo.Stamina being up to date by the time the callback fires, which is probably so but has to be checked in the running game. If it turned out to be updated later, the result would be the present behaviour, a second press, and nothing worse.

The shortest way would be to call OnNext from the callback. I decide against it for two reasons. OnNext plays the scene change sound, which belongs to a press. And when stamina is still short it shows the notice, so a player who closes the stamina window without recovering would be asked the same question at once, and again every time they said yes and backed out. Resuming has to be quiet when it fails, so it needs its own path that shares the check and the opening step with OnNext but not the notice.

That sharing is why OnNext is broken up. The test for the resident UI and its "Middle" child becomes hasMiddleArea, the cost comparison becomes hasEnoughStamina, and everything from recording QuestId onward becomes openTeaming. The notice stays inline in OnNext, since only a press leads to it. The comparison turns from a less-than into its exact opposite, so a player whose stamina equals the cost still passes: 10 against 10 goes through under both forms.

The resident UI check runs again on resume. It was true when the player pressed Next, but the stamina window may stay up for any length of time, and the present code refuses to go on to teaming without that area. The two log messages keep their texts. I test stamina first in the resume path, so a player who simply backs out does not produce a log line about a missing parent.

The callback arrives later, and that brings a risk the empty body did not have. By then the player may have pressed return, or the info window may have been destroyed. Opening a teaming menu over some other screen, with QuestId pointing at a stage the player walked away from, would be worse than the extra press I am trying to save. Hence the m_is_waiting_stamina flag: teaming is opened from the callback only while this window is still waiting for it.

OnReturn clears the flag before it invokes OnFinished. The order matters, because listeners run inside that call. The challenge quest main screen closes the info window from its listener, and closing probably takes a moment before the object goes away, so I do not want to lean on destruction alone. OnDestroy clears the flag as well, for a window torn down without return being pressed. A plain bool on the component can still be read after Unity destroys the object, so the callback needs no separate test for that.

OnNext also clears the flag at the top. If a player manages to press Next while an earlier wait is outstanding, the new press takes over, and the older callback finds nothing to resume. Otherwise a press that opens teaming directly could be followed by a late callback opening it a second time. Setting the flag before the stamina window is created also keeps things right if the callback is ever invoked immediately.

I considered using the flag to block Next while the stamina window is up, and rejected it. I do not know that the callback fires on every way out of the stamina window. If it were skipped on a cancel, a blocking flag would leave the player with a dead Next button. As it stands, a callback that never comes leaves a stale flag, which the next press or return resets.

I also leave OnFinished alone when the trip is resumed. It would be tempting to announce the move to teaming through it, but the main screen closes the info window on any result it hears there. The info window would then vanish as soon as teaming opened, and a player who cancelled out of teaming would have nothing to come back to. openTeaming keeps its listener on the teaming menu, so closing works the same way from both paths.

For anyone using the window, the visible difference is limited to one case: the stamina window finishes, the cost is covered, and the info window is still in use. Then the teaming menu opens and QuestId is set without another press. The resumed path plays no sound of its own, since the press already had one and the stamina window probably plays something as it closes. The description at the top of the file needs to mention the resumed trip and what return now does.

Tests already call OnNext directly on an instantiated window for stage 400101, so the new cases can start from there. With stamina below the cost, answering YES and finishing the stamina window with enough should open teaming once and set QuestId to the stage. Finishing while still short should open neither teaming nor a second notice. Calling OnReturn, or destroying the window, before the finish should leave QuestId untouched. A last case with stamina exactly equal to the cost should go straight to teaming, to pin the boundary.

@@ -4,7 +4,9 @@
  * the stage id and fills the boss name, boss icon, description and bonus item icons from the
  * stage's portal data. OnNext checks the player's stamina against the stage cost. If it is too
  * low, a yes/no box offers the stamina window; otherwise the quest id is recorded and the
- * challenge teaming menu opens. OnReturn signals RETURN to the OnFinished listeners.
+ * challenge teaming menu opens. When the stamina window finishes and the player can now pay the
+ * cost, the teaming menu opens without a second press of Next. OnReturn gives up such a pending
+ * trip and signals RETURN to the OnFinished listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,13 @@
         /// </summary>
         int m_stage_id;
 
+        /// <summary>
+        /// True while the stamina window opened from OnNext may still lead on to teaming. The
+        /// window finishes at some later time, so this is cleared as soon as the player presses
+        /// Next again, returns, or this object is destroyed.
+        /// </summary>
+        private bool m_is_waiting_stamina = false;
+
         public static MenuChallengeQuestInfo Instantiate(int stage_id)
         {
             MenuChallengeQuestInfo ret = ((GameObject)GameObject.Instantiate(Resources.Load(m_prefab_path))).GetComponent<MenuChallengeQuestInfo>();
@@ -96,20 +105,14 @@
 
         public void OnNext()
         {
-            GameObject common_main = ResidentUI2D.GetMainGameObject();
-            // Both guards return before any sound plays, so nothing happens when the resident UI
-            // or its "Middle" child is missing.
-            if(common_main == null)
-            {
-                DebugLog.Print("createQuestInfoDialog() MenuQuestInfoManager cannot call" , DebugLog.Level.INFO );
-                return;
-            }
-
-            RectTransform common_rectTransform = common_main.GetComponent<RectTransform>();
-
-            if( common_rectTransform.FindChild("Middle") == null )
-            {
-                DebugLog.Print("createQuestInfoDialog() MenuQuestInfoManager cannot call !", DebugLog.Level.INFO );
+            // A new press replaces an earlier wait, so a late finish of the stamina window cannot
+            // open teaming a second time.
+            m_is_waiting_stamina = false;
+
+            // This returns before any sound plays, so nothing happens when the resident UI or its
+            // "Middle" child is missing.
+            if( ! hasMiddleArea() )
+            {
                 return;
             }
 
@@ -117,7 +120,7 @@
 
             // For example, stamina 8 against a stage cost of 10 shows the notice and returns
             // without setting QuestId or opening teaming.
-            if( GameParameter.GetInstance().UserInfo.Stamina < GameConstParameter.GetInstance().PortalData[m_stage_id].Stamina)
+            if( ! hasEnoughStamina() )
             {
                 MessageBox messageBox = MessageBox.Instantiate(
                     new MessageBox.Arg( LocalizeTable.GetText("QUEST_INFO_NO_STAMINA_NOTICE"))
@@ -131,13 +134,26 @@
                     {
                         if( x == MessageBox.ResultType.YES )
                         {
-                            Dalmeria.Arrow.Menu.Stamina.MenuStaminaWindow.Instantiate( () => { /* finish */} );
+                            // Set first, so that the wait is already known whenever the window
+                            // reports that it has finished.
+                            m_is_waiting_stamina = true;
+                            Dalmeria.Arrow.Menu.Stamina.MenuStaminaWindow.Instantiate( () => { resumeAfterStamina(); } );
                         }
                     }
                 );
                 return;
             }
 
+            openTeaming();
+        }
+
+        /// <summary>
+        /// Records the stage and opens the challenge teaming menu. Both a press of Next and a
+        /// finished stamina recovery end here. The callers check the stamina and the resident UI
+        /// beforehand.
+        /// </summary>
+        private void openTeaming()
+        {
             // 編成へ進む (portal/start の戦闘ID)
             GameParameter.GetInstance().QuestInfo.QuestId = m_stage_id;
             Teaming.MenuTeamingManager t_menu =Teaming.MenuTeamingManager.InstantiateChallengeQuest();
@@ -156,6 +172,10 @@
         public void OnReturn()
         {
             CommonSE.PlayCancel();
+
+            // The player is leaving this stage, so a stamina window that finishes later must not
+            // open teaming for it. Cleared before the listeners run.
+            m_is_waiting_stamina = false;
 
             OnFinished.Invoke( ResultType.RETURN );
         }
@@ -182,6 +202,72 @@
             );
         }
 
+        /// <summary>
+        /// The stamina window can outlive this one. Its callback then finds nothing to resume.
+        /// </summary>
+        private void OnDestroy()
+        {
+            m_is_waiting_stamina = false;
+        }
+
+        /// <summary>
+        /// Called when the stamina window has finished, whether or not anything was recovered.
+        /// </summary>
+        private void resumeAfterStamina()
+        {
+            if( ! m_is_waiting_stamina )
+            {
+                return;
+            }
+            m_is_waiting_stamina = false;
+
+            // Still too low, for example because the player recovered nothing. The notice is not
+            // shown again; the player stays on this window and can press Next or return.
+            if( ! hasEnoughStamina() )
+            {
+                return;
+            }
+
+            // The resident UI may have changed while the stamina window was open.
+            if( ! hasMiddleArea() )
+            {
+                return;
+            }
+
+            openTeaming();
+        }
+
+        /// <summary>
+        /// Stamina equal to the stage cost is enough.
+        /// </summary>
+        private bool hasEnoughStamina()
+        {
+            return GameParameter.GetInstance().UserInfo.Stamina >= GameConstParameter.GetInstance().PortalData[m_stage_id].Stamina;
+        }
+
+        /// <summary>
+        /// Teaming is opened only while the resident UI and its "Middle" child exist.
+        /// </summary>
+        private bool hasMiddleArea()
+        {
+            GameObject common_main = ResidentUI2D.GetMainGameObject();
+            if(common_main == null)
+            {
+                DebugLog.Print("createQuestInfoDialog() MenuQuestInfoManager cannot call" , DebugLog.Level.INFO );
+                return false;
+            }
+
+            RectTransform common_rectTransform = common_main.GetComponent<RectTransform>();
+
+            if( common_rectTransform.FindChild("Middle") == null )
+            {
+                DebugLog.Print("createQuestInfoDialog() MenuQuestInfoManager cannot call !", DebugLog.Level.INFO );
+                return false;
+            }
+
+            return true;
+        }
+
         private void initQuestInfo()
         {
             GameConstParameter.PortalDataType portal_data = GameConstParameter.GetInstance().PortalData[m_stage_id];
